Once a play queue is built, its track list is fixed. A listener who wants to queue another song, or play one right after the current track, has to rebuild the whole queue and loses their place and shuffle order. The queue should support "add to queue", which puts tracks at the end, and "play next", which puts them straight after the current track. Both must keep the current track current. Both must behave sensibly with shuffle on, with an empty queue, and when playback has already reached the end, so that transport controls feel like a normal player.

The queue is built from an id sequence in the constructor, and from then on `_natural` never changes and `_order` is only ever rebuilt from it. `_order` is reset to `_natural` in both branches of `SetShuffle`. Nothing else can put a track into either list. So every "queue this" action a player offers has to throw the queue away and construct a new one. That resets `Index`, drops the shuffle permutation, and would need the caller to work out a new start index. The missing piece is a way to grow the queue in place while keeping the two lists consistent.

There are two common gestures. "Add to queue" appends to the end. "Play next" inserts right after whatever is playing, in the order given, so the next call to `Next` reaches them first. I'll add one public method for each, named the way a player UI would name the action, and a private helper that finds the insertion point in the natural list.

The main design question is what happens to `_natural` when tracks are added. If added tracks only went into `_order`, turning shuffle off would silently drop them, because the off branch copies `_natural` back into `_order`. So every addition goes into both lists. For appending, both lists simply get the tracks at the end. In shuffle mode that means appended tracks play after the rest of the shuffled order instead of being mixed in. That matches what "add to queue" usually means: what is already queued plays first.

For "play next", `_order` gets the tracks at `Index + 1`. That leaves `_order[Index]` untouched, so `Current` does not change. In `_natural` the position depends on the mode. With shuffle off the two lists always hold the same sequence. The constructor copies one into the other, the off branch of `SetShuffle` does the same, and every addition lands at matching positions. So the natural position is also `Index + 1`. With shuffle on, I insert after the first copy of the current id in `_natural`. That is exactly the copy the off branch of `SetShuffle` returns to through `_order.IndexOf(c2)`. After shuffle is turned off, the play-next tracks therefore sit directly after the restored current track and are still next in line. The helper keeps a fallback to the end of `_natural` if `IndexOf` ever returns -1. That cannot happen while both lists hold the same ids, but it costs nothing and mirrors the clamping the file already does.

An example with shuffle off: the queue is 10, 20, 30 at index 0. "Play next" with 99 gives 10, 99, 20, 30. `Current` stays 10 and `Next` returns 99. Today there is no way to get there short of building a new queue.

An example with shuffle on: the natural list is 1, 2, 3, 4 and the shuffled order is 3, 1, 4, 2 at index 0, so 3 is playing. "Play next" with 7 makes the order 3, 7, 1, 4, 2. In `_natural`, `IndexOf(3)` is 2, so 7 goes in at 3, giving 1, 2, 3, 7, 4. If shuffle is now turned off, `Index` becomes 2 and `Next` returns 7, as the listener expects.

The empty queue needs care. The constructor leaves `Index` at 0 for an empty list. Appending into it makes the first added track `Current` without touching `Index`, which is right. "Play next" into an empty queue would insert at `Index + 1`, which is 1, and that is out of range for an empty list. So that case delegates to the append path. I'll mend the constructor comment to say that filling an empty queue relies on this.

The end of the queue with repeat off needs a look too. `Next` returns null there without moving `Index`, so `Index` is still the last position. If the queue is 10, 20 at index 1, `Next` gives null. After appending 30, the next call to `Next` sees `Index < _order.Count - 1` and advances to 30. Playback can resume from where it stopped, without any special case. Empty input to either method returns early, so an empty selection changes nothing.

One thing I leave alone: turning shuffle on after a "play next" reshuffles everything, the inserted tracks included, because the on branch rebuilds from `_natural`. That is what switching shuffle on means, and it matches how a toggle treats the rest of the queue. I'll only reword the `SetShuffle` summary so it says added tracks are mixed in too. The class summary and the `_natural` comment also get a sentence each, because they describe a fixed list and a two-list invariant that now has to account for additions.

Callers are unaffected. The hub still builds a queue from a list and an index, toggles shuffle, and walks `Current` and `Next`. None of that changes, and no existing member changes signature or behaviour. Tests should pin down these cases. "Play next" keeps `Current` and makes `Next` return the inserted tracks in order. "Play next" under shuffle survives toggling shuffle off and is still next. Appending under shuffle lands after the shuffled remainder. Either method on an empty queue makes the first added track current. Appending after `Next` has returned null at the end lets `Next` continue. Empty input changes neither `Count` nor `Index`.

@@ -2,14 +2,15 @@
 
 /// <summary>
 /// The playback transport state machine: shuffle/repeat and previous/next over
-/// a list of track ids.
+/// a list of track ids, which can grow while playing through "add to queue" and "play next".
 /// </summary>
 public sealed class PlayQueue
 {
     readonly List<long> _order;
     /// <summary>
     /// _natural keeps the original order so shuffle can be turned off again; _order is what
-    /// playback walks, and Index points into it.
+    /// playback walks, and Index points into it. Tracks added later go into both lists, so they
+    /// survive a shuffle toggle.
     /// </summary>
     readonly List<long> _natural;
 
@@ -18,7 +19,8 @@
         _natural = trackIds.ToList();
         _order = new List<long>(_natural);
         // Index is clamped to a valid position, and to 0 for an empty queue; Current checks Count
-        // so it never reads past the end.
+        // so it never reads past the end. Adding tracks to an empty queue relies on Index staying 0,
+        // so the first added track becomes Current.
         Index = Math.Clamp(startIndex, 0, Math.Max(0, _order.Count - 1));
     }
 
@@ -28,6 +30,18 @@
     public int Count => _order.Count;
 
     public long? Current => _order.Count == 0 ? null : _order[Index];
+
+    /// <summary>
+    /// Add tracks to the end of the queue. In shuffle they go after the rest of the shuffled
+    /// order instead of being mixed in, so already-queued tracks still play first.
+    /// </summary>
+    public void Append(IEnumerable<long> trackIds)
+    {
+        var added = trackIds.ToList();
+        if (added.Count == 0) return;
+        _natural.AddRange(added);
+        _order.AddRange(added);
+    }
 
     /// <summary>Advance; returns the track now current, or null when playback should end.</summary>
     public long? Next()
@@ -50,7 +64,29 @@
         return _order[Index]; // stay on the first track
     }
 
-    /// <summary>Toggle shuffle (Fisher–Yates), keeping the current track current.</summary>
+    /// <summary>
+    /// Insert tracks right after the current one, in the given order, so Next plays them before
+    /// the rest of the queue. Into an empty queue they simply become the queue.
+    /// </summary>
+    public void PlayNext(IEnumerable<long> trackIds)
+    {
+        var added = trackIds.ToList();
+        if (added.Count == 0) return;
+        if (_order.Count == 0)
+        {
+            Append(added);
+            return;
+        }
+        // In natural order they follow the current track too, so turning shuffle off later keeps
+        // them next in line.
+        _natural.InsertRange(NaturalPositionAfterCurrent(), added);
+        _order.InsertRange(Index + 1, added);
+    }
+
+    /// <summary>
+    /// Toggle shuffle (Fisher–Yates), keeping the current track current. Turning it on mixes in
+    /// any tracks added with Append or PlayNext as well.
+    /// </summary>
     public void SetShuffle(bool on, Random rng)
     {
         if (on == Shuffle) return;
@@ -85,6 +121,18 @@
             Index = current is { } c2 ? Math.Max(0, _order.IndexOf(c2)) : 0;
         }
     }
+
+    /// <summary>
+    /// Where tracks inserted after the current one go in _natural. Without shuffle the two lists
+    /// match, so it is just past Index; in shuffle it is past the first copy of the current id,
+    /// the same copy SetShuffle(false) returns to.
+    /// </summary>
+    int NaturalPositionAfterCurrent()
+    {
+        if (!Shuffle) return Index + 1;
+        var i = _natural.IndexOf(_order[Index]);
+        return i < 0 ? _natural.Count : i + 1;
+    }
 }
 
 /// <summary>
